When a customer has more than twenty email addresses, the recent emails panel can label a message from one of the customer's own people as coming from an outsider. Whoever sorts past the twentieth address is affected. Every sender who belongs to the customer should be labelled as the customer, however many addresses there are, while the search sent to Graph stays limited to twenty. A wrong label misleads staff about who wrote.

The cap is applied too early. GetAsync takes the customer's addresses, drops the manager's and then calls Take(MaxAddresses), and that shortened list is all that reaches ReadAsync. There it does two jobs: it feeds Query, where a limit makes sense because the query sits in a URL, and it becomes the set named on, which decides whether a sender counts as FromCustomer. The second job has no reason to be limited. An address that misses the cap stops being the customer's for labelling as well.

Take a customer with twenty-one addresses, c01 to c21 on one domain, and a message that c21 sends to the manager with c01 in copy. The search finds it, because c01 is a participant. Under the present lines on holds c01 to c20, so on.Contains is false for c21 and the message is not labelled as the customer's. With the whole list in on, the same message gets FromCustomer. If c01 sends it instead, both give FromCustomer, and with twenty addresses or fewer the two lists are identical, so nothing changes there.

I keep the full list in GetAsync and move the Take to where the query is built. Raising MaxAddresses would only shift the point at which labels go wrong and would lengthen the request. Passing two lists to ReadAsync would work too, but one is just the start of the other, so deriving it next to the query is simpler and leaves the signature and the call alone. The manager still has to be filtered out before the cap, and that filter stays in GetAsync, so the manager takes none of the twenty slots. Mail that involves only addresses past the cap is still not found; that limit on the search is deliberate and I leave it.

The cache key needs a thought, because the result now depends on every address and not just the searched ones. The key joins the same addresses variable, so it follows by itself: adding or removing a twenty-second address now misses the cache, where today it makes no difference to the key. That is what I want, since otherwise a newly added person could keep the wrong label until the entry expires. The key does get longer for a large customer, which seems acceptable for a short-lived in-memory entry. The comment above it should say why the full list belongs there.

A test should use twenty-one customer addresses and a fake Graph reply with a message from the last one, and check two things together: the direction is FromCustomer, and the requested query names the first twenty addresses and not the twenty-first. A second case with a sender who is neither the manager nor any customer address should still give Other, so that the wider set does not blur that distinction.

@@ -100,18 +100,20 @@
         if (customer is null)
             return new RecentEmailsResult(RecentEmailsState.NoAddresses, [], null);
         var manager = customer.AccountManager.Email.Trim().ToLowerInvariant();
-        // The manager is removed before the cap, so the manager never takes one of the
-        // MaxAddresses slots. With more than 20, only the first 20 in ordinal order are searched.
+        // The manager is removed here, so the manager never takes one of the MaxAddresses slots
+        // in the search. The list is not capped yet: ReadAsync caps the query only, because a
+        // sender past the cap is still one of the customer's people.
         var addresses = (await AddressesAsync(customerId, ct))
-            .Where(a => a != manager).Take(MaxAddresses).ToList();
+            .Where(a => a != manager).ToList();
         // IsSafeAddress runs on the manager only here; the customer's addresses passed it in
         // AddressesAsync, and the manager's address goes into both the URL path and the query, so
         // an unusual one returns NoAddresses before any request.
         if (addresses.Count == 0 || !IsSafeAddress(manager))
             // Nothing to search for, or a manager's address not fit for a query.
             return new RecentEmailsResult(RecentEmailsState.NoAddresses, [], null);
-        // The key carries the manager and the exact address list, so a new manager or a changed
+        // The key carries the manager and the whole address list, so a new manager or a changed
         // contact misses the cache instead of returning mail chosen for the old participants.
+        // Addresses past the cap belong in it too: they decide how a sender is labelled.
         var key = $"{CacheKeyPrefix}{customerId:N}:{manager}:{string.Join(',', addresses)}";
         if (cache.TryGetValue(key, out RecentEmailsResult? hit) && hit is not null) return hit;
         // Linking to the caller's token lets a closed page stop the read, while CancelAfter adds
@@ -174,13 +176,17 @@
     {
         var connected = (await connector.ConnectAsync(ct, false));
         var graph = connected.Graph;
+        // Only the search is capped: with more than MaxAddresses, the first ones in ordinal
+        // order go into the query, and an email is found when any of those is on it.
+        var query = Query(addresses.Take(MaxAddresses));
         // The account manager's address and the query are escaped for the URL.
         var json = await graph.GetAsync(
             $"users/{Uri.EscapeDataString(manager)}/messages"
-            + $"?$search={Uri.EscapeDataString($"\"{Query(addresses)}\"")}&$top={Count * 2}"
+            + $"?$search={Uri.EscapeDataString($"\"{query}\"")}&$top={Count * 2}"
             + "&$select=subject,sentDateTime,receivedDateTime,from,toRecipients,ccRecipients,isDraft",
             ct);
         // Ten back from Graph; drafts are dropped, and the newest five are kept.
+        // Senders are compared with every address of the customer, not only the searched ones.
         var on = addresses.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var mail = new List<RecentEmail>();
         if (json.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Array)
@@ -202,7 +208,8 @@
                         others.AddRange(recipients.EnumerateArray().Select(Address)
                             .Where(a => a.Name.Length > 0 || a.Email.Length > 0));
                 // Whose side of the thread: from the account manager — You; from
-                // one of the customer's addresses — Customer; from anywhere else — Other.
+                // any of the customer's addresses, searched for or not — Customer; from
+                // anywhere else — Other.
                 var direction = string.Equals(from.Email, manager, StringComparison.OrdinalIgnoreCase)
                     ? EmailDirection.FromManager
                     : on.Contains(from.Email)
